On the final page of the installer, the list of installation events cuts every message longer than 63 characters and ends it with dots. The part that is cut off, often the part that says what actually went wrong, cannot be read anywhere in the list.

A user should be able to click such an event to read its whole message in place, and click it again to go back to the short form. The mouse pointer should show which events can be opened this way. The list should first appear as it does today, and events whose text is already complete should not react.

The loop in EnterStep builds one description per event. It starts from installEvent.Entity and, for anything other than a success with a non-empty message, adds the message on a second line. When the message is longer than 63 characters, only Substring(0, 63) plus three dots goes into eventDescription. Nothing else in that loop holds on to the rest, so once the row exists the grid has no way to give the missing text back. The cause is that the cut happens while the text is built and the uncut version is never kept.

The short form is a sensible default, because a list of several events stays easy to scan. I therefore don't want to raise the limit or drop it: a failed install with long messages would open with tall rows, and the page would look different for everyone who has such messages. What is missing is a way to ask for the rest of one particular message. The page can already open Installation.Log in Notepad, but then the user has to find the matching entry in a separate window, which is a poor answer when the event is already on screen.

A tooltip with the full message is the obvious smaller alternative. I decide against it because a long error text in a tooltip disappears after a while and is awkward to read. Expanding the row suits this grid better. The rows auto-size to their cells with 35 only as a minimum height, and the row style has WrapMode set to True, so a longer value in the text column wraps and the row grows to fit it. Going back to the short value lets it shrink again.

To keep the state small, I store the text that is not currently displayed in the row's Tag. A local fullDescription starts as null and is filled only in the branch that cuts the message, before the shortened text is appended to eventDescription. A click swaps the cell value and the Tag, so no separate expanded flag is needed and the two texts cannot get out of step with one. A null Tag means there is nothing more to show. Marking the row ReadOnly blocks edits by the user, but it does not stop code from assigning the cell value.

Take an event with a 100-character message. Today its second line shows the first 63 characters and the dots, and the remaining 37 characters are lost to the list. With the change the row first appears exactly the same; one click shows the entity and all 100 characters, and a second click restores the 63 characters and the dots. A message of exactly 63 characters fails the greater-than test both now and afterwards, so it is shown whole, its Tag stays null and clicking it does nothing. A success event still shows only its entity and does not react either, however long its message is.

A feature that only appears on a click needs some hint. A text hint would need a new translated resource, so I use the hand cursor over rows whose Tag is set. Resetting it when the pointer leaves a cell matters as well: if the reset happened only on entering another cell, the hand would stay on over the empty area below the last row. Both the click and the enter handler check for a negative row index, which is what header cells report, so they stay safe if headers are ever turned on.

One limit remains. A very long message can make its row taller than the visible part of the grid, and scrolling inside a single row is probably clumsy. The second click puts the row back to its short form, and the log link still leads to the text file, so I accept that.

A test should pin the boundary at 63 and 64 characters, the starting text of a cut row, the full text after one click and the original text after two. It should also check that a warning with a short message and a success with a long one keep their text when clicked, and that the cursor returns to the default after leaving a row that can expand.

@@ -184,6 +184,9 @@
                     // style that row.
                     int index = 0;
                     string eventDescription = installEvent.Entity;
+                    // Stays null unless the message is cut below, so only rows with more text to
+                    // show react to a click.
+                    string fullDescription = null;
                     // Successful events show only their entity. Other events add the message on a
                     // second line when it is not empty.
                     if (installEvent.Message.Length > 0 && installEvent.EventType != InstallEventType.Success)
@@ -192,7 +195,10 @@
                         // shows its first 63 characters followed by the dots, while a message of
                         // exactly 63 stays whole.
                         if (installEvent.Message.Length > 63)
+                        {
+                            fullDescription = eventDescription + Environment.NewLine + installEvent.Message;
                             eventDescription += Environment.NewLine + installEvent.Message.Substring(0, 63) + "...";
+                        }
                         else
                             eventDescription += Environment.NewLine + installEvent.Message;
                     }
@@ -220,6 +226,7 @@
                     // ReadOnly stops edits to the row.
                     grdInstallEvents.Rows[index].MinimumHeight = 35;
                     grdInstallEvents.Rows[index].ReadOnly = true;
+                    grdInstallEvents.Rows[index].Tag = fullDescription;
                 }
             }
             else
@@ -517,6 +524,43 @@
 
             // Open the log file automatically
             System.Diagnostics.Process.Start("notepad.exe", filePath);
+        }
+
+        /// <summary>
+        /// Switches a row with a cut message between its short and its full text. The text not on
+        /// display is kept in the row's Tag, so each click swaps the two.
+        /// </summary>
+        private void GrdInstallEvents_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a negative row index.
+            if (e.RowIndex < 0)
+                return;
+
+            DataGridViewRow row = grdInstallEvents.Rows[e.RowIndex];
+            if (row.Tag == null)
+                return;
+
+            DataGridViewCell textCell = row.Cells[colText.Index];
+            object shownText = textCell.Value;
+            textCell.Value = row.Tag;
+            row.Tag = shownText;
+        }
+
+        /// <summary>
+        /// Shows the hand cursor over rows that a click can expand or shorten.
+        /// </summary>
+        private void GrdInstallEvents_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && grdInstallEvents.Rows[e.RowIndex].Tag != null)
+                grdInstallEvents.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Restores the cursor, also when the pointer moves to the empty area below the rows.
+        /// </summary>
+        private void GrdInstallEvents_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+        {
+            grdInstallEvents.Cursor = Cursors.Default;
         }
 
         /// <summary>
@@ -627,6 +671,9 @@
             grdInstallEvents.RowsDefaultCellStyle = rowsCellStyle;
             grdInstallEvents.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grdInstallEvents.TabStop = false;
+            grdInstallEvents.CellClick += new DataGridViewCellEventHandler(GrdInstallEvents_CellClick);
+            grdInstallEvents.CellMouseEnter += new DataGridViewCellEventHandler(GrdInstallEvents_CellMouseEnter);
+            grdInstallEvents.CellMouseLeave += new DataGridViewCellEventHandler(GrdInstallEvents_CellMouseLeave);
             // 
             // colIcon
             //
